The layout preview brush always draws its cells with a white outline and a transparent interior. On a light background the grid disappears, and a view cannot tint the cells to mark a state. Let each binding choose the colours through its converter parameter. A Brush or Color sets the outline. Text gives the outline colour, optionally followed by "|" and a cell fill, as in "Black", "Black|LightGray" or "|LightGray". Parts that are missing or unreadable must keep today's colours, with unreadable text logged. Bindings without a parameter must look exactly as they do now.

The converter turns a layout into a small picture of its grid, and the look of that picture is fixed in the rectangle initialiser: Fill is Brushes.Transparent and Stroke is Brushes.White. Nothing that reaches the drawing method can alter either one, because it receives only the LayoutInf. A white line on a white or pale panel cannot be seen, so the preview is really only usable on dark surfaces. A view that wants to show a chosen layout with tinted cells has no means of asking for it either.

WPF already hands a converter something meant for this. Each conversion comes with the binding's converter parameter, and both return statements in the conversion drop it, passing only the layout on. The gap is therefore one of plumbing plus a small amount of interpretation. The parameter has to travel through both paths, the VideoLayouts one and the LayoutInf one, to the place where the rectangles are built.

I considered settable colour properties on the converter, since it is also a markup extension and its header says markup can use the instance directly. That would work for inline use, but a converter kept as a shared resource would then need one instance for every colour scheme. The parameter belongs to the binding, so two bindings can share one instance and still differ. It also leaves the converter without state, which I prefer for something that markup may hand around freely.

For the accepted forms I want what XAML authors naturally have at hand. A Brush resource is used as it stands for the outline. A Color resource is wrapped in a SolidColorBrush, also for the outline. Text is the common case inside a binding, and there the outline comes first and the fill, if any, follows a vertical bar. I avoid a comma as the separator because it already separates arguments inside a binding expression and also occurs in the sc# colour notation.

Parsing the colour text is a job WPF does already. Its own BrushConverter understands names such as Black and hexadecimal forms such as #FF202020, and the invariant variant of the call keeps the outcome independent of the user's regional settings. I write that type with its full namespace, because this class lives in a namespace for converters, where another type with the same short name would be quite natural and would silently win the lookup.

Unreadable text needs a decision. An exception that escapes a value converter is not turned into a harmless binding failure by default; it can travel up into the code that triggered the update. A typing slip in a colour name should not cost the user a window, so I catch the failure, log it through LoggerEx as the drawing loop already does, and use the default for that part alone. With "Blakc|LightGray" the outline stays white and the fill is still light grey, while the log holds the parser's complaint about the first part.

Both brushes are best resolved once, at the top of CreateForLayoutInf, and then used for every cell. If the lookup sat inside the initialiser, a layout of 3 columns by 2 rows would parse the same text six times and log the same mistake six times. Resolving early also means that a bad name is logged once per conversion for each faulty part, however many cells there are.

Take a layout with 3 columns and 2 rows and the parameter "Black|LightGray". Today the parameter never reaches the rectangles, so all six have a white stroke and a transparent fill. Afterwards the text splits into two parts, Black becomes the stroke and LightGray the fill, and all six rectangles use them. With no parameter the value is null, so it is not a Brush, not a Color and not a string, both lookups return their fallback, and the six cells come out white and transparent as before.

The partial forms follow from the same rule. "Black" yields a single part, so the index for the fill lies past the end and the cells stay transparent. "|LightGray" yields an empty first part, which counts as missing and not as an error, so the outline stays white and nothing is logged. Spaces around the bar are trimmed, and anything after a second bar is ignored. A parameter of some other type, a number for example, leaves both defaults in place.

One difference can reach existing markup: a binding that already passes a Brush, a Color or readable colour text to this converter has had no effect from it and will now see it applied. That is probably rare, since there has been no reason to set one, but it is worth a search through the views. The header comment also speaks of white-outlined cells, which becomes only the default, so it has to describe the parameter and its forms.

Tests should run on an STA thread, take the VisualBrush that comes back and inspect the rectangles inside its border. I would pin the null parameter to white and transparent, "Black|LightGray" to both colours, "|LightGray" to the fill alone, and a misspelt outline to white with the fill intact. A Brush passed as the parameter should be the very same object on each rectangle's Stroke. Running one of these with a VideoLayouts value as well as a LayoutInf would show that neither path loses the parameter.

@@ -1,6 +1,10 @@
 /*
- * Turns a video layout value into a brush that draws the layout as a grid of white-outlined cells,
- * for use as a binding converter. ProvideValue returns the instance itself, so markup can use it
+ * Turns a video layout value into a brush that draws the layout as a grid of outlined cells, for use
+ * as a binding converter. The converter parameter may choose the colours: a Brush or Color sets the
+ * outline, and text holds the outline colour, optionally followed by '|' and the cell fill, as in
+ * "Black", "Black|LightGray" or "|LightGray". A part that is missing or unreadable keeps its default,
+ * which is a white outline and a transparent fill.
+ * ProvideValue returns the instance itself, so markup can use it
  * directly. A VideoLayouts value is first resolved to a LayoutInf through LayoutFactory, and both
  * kinds then go through CreateForLayoutInf. Any other value, and every ConvertBack call, yields
  * Binding.DoNothing, which leaves the binding target or source unchanged.
@@ -31,14 +35,14 @@
             {
                 var layout = (VideoLayouts) value;
 
-                return CreateForLayout(layout);
+                return CreateForLayout(layout, parameter);
             }
 
             if (value is LayoutInf)
             {
                 var layout = (LayoutInf) value;
 
-                return CreateForLayoutInf(layout);
+                return CreateForLayoutInf(layout, parameter);
             }
 
             return Binding.DoNothing;
@@ -54,8 +58,13 @@
             return this;
         }
 
-        Brush CreateForLayoutInf(LayoutInf layout)
+        Brush CreateForLayoutInf(LayoutInf layout, object parameter)
         {
+            // Both brushes are resolved once here and shared by all cells, so unreadable text is
+            // logged once per conversion and not once per cell.
+            var outline = GetParameterBrush(parameter, 0, Brushes.White);
+            var fill = GetParameterBrush(parameter, 1, Brushes.Transparent);
+
             // The fixed 60 by 40 transparent border is the canvas the VisualBrush scales to fill
             // whatever it paints.
             var border = new Border
@@ -78,9 +87,9 @@
                     {
                         HorizontalAlignment = HorizontalAlignment.Stretch,
                         VerticalAlignment = VerticalAlignment.Stretch,
-                        Fill = Brushes.Transparent,
+                        Fill = fill,
                         Stretch = Stretch.Fill,
-                        Stroke = Brushes.White,
+                        Stroke = outline,
                         StrokeThickness = 1.7
                     };
                     grd.Children.Add(rect);
@@ -91,13 +100,49 @@
             return new VisualBrush(border);
         }
 
-        Brush CreateForLayout(VideoLayouts layout)
+        Brush CreateForLayout(VideoLayouts layout, object parameter)
         {
             // Named layouts are mapped to their rows and columns by LayoutFactory, then drawn the
             // same way as a LayoutInf.
             var layoutRes = LayoutFactory.Instance.GetForLayout(layout);
 
-            return CreateForLayoutInf(layoutRes);
+            return CreateForLayoutInf(layoutRes, parameter);
+        }
+
+        // Reads one colour from the converter parameter: part 0 is the outline, part 1 the cell fill.
+        // The fallback is returned when the parameter does not give that part.
+        Brush GetParameterBrush(object parameter, int part, Brush fallback)
+        {
+            // A ready brush or colour stands for the outline only.
+            if (parameter is Brush)
+                return part == 0 ? (Brush) parameter : fallback;
+
+            if (parameter is Color)
+                return part == 0 ? new SolidColorBrush((Color) parameter) : fallback;
+
+            var text = parameter as string;
+
+            if (text == null)
+                return fallback;
+
+            var parts = text.Split('|');
+
+            // "Black" has no fill part and "|LightGray" has an empty outline part.
+            if (part >= parts.Length || parts[part].Trim().Length == 0)
+                return fallback;
+
+            try
+            {
+                var converter = new System.Windows.Media.BrushConverter();
+
+                return (Brush) converter.ConvertFromInvariantString(parts[part].Trim());
+            }
+            catch (Exception e)
+            {
+                // A misspelt colour must not break the binding, so only this part falls back.
+                LoggerEx.Log(e);
+                return fallback;
+            }
         }
     }
 }
